When the player's material does not cover the cost of making an add-on, the make view only greys out the compose button and gives no hint why. The displayed cost should stand out in a warning colour, adjustable in the inspector, whenever material is too low. It should return to its normal colour once the material suffices, so the player understands what is missing.

Refresh already works out whether the player can afford one unit. It divides PlayerModel.PlayerData.Material by MaterialCost, reduces the result to 0 or 1 and uses that only to set ComposeBtn.interactable. When material is zero or the cost is zero, the else branch disables the button as well. So the view knows about the shortage, but the only thing it does with it is a disabled button. That looks the same whether material is short or the entry simply has no cost.

I want to carry that result over to the cost label, ComposeNum, by changing its colour. A separate warning text would need a new localised string and a new object in the prefab, whereas a tint works on a label that is already there. The warning colour becomes a serialized field in the style of the others, defaulting to red. A prefab saved without a value for it should then pick up the default, and a designer can choose a shade that suits the background. The normal colour must not be hard-coded, because it belongs to the prefab. I read it from the label before the first tint and keep it in a nullable private field.

The two disabling cases need to be told apart. With a nonzero cost and no material, the player is short, so the label takes the warning colour. With a zero cost nothing is missing, so the label keeps its normal colour even though compose stays disabled. Deriving the colour from the button state alone would get that second case wrong, so I track the shortage in its own local variable. The conditions that set the button stay exactly as they are.

Take a cost of 1000. With material 500, amount is 0 and num is 0. Today the button is disabled and nothing else happens; with the new lines the button is still disabled and ComposeNum turns red. With material 2500, amount is 2 and num is 1, so the button is enabled and the label has its saved colour. Material of exactly 1000 gives amount 1, which also counts as enough.

The colour has to be written on every pass through this branch, not only when there is a shortage; otherwise a label that once turned red would stay red after the player gains material. Saving the normal colour only once matters for the same reason, since a second read could pick up the warning colour as the normal one. A test should pin down material below, equal to and above the cost, zero material with a nonzero cost, and a zero cost. It should also refresh from short to sufficient and check that the original colour comes back. Whether plain red reads well against the actual background still has to be checked in the prefab.

@@ -70,7 +70,18 @@
         [UnityEngine.SerializeField]
         protected Button UnableBtn;
 
+        /// <summary>
+        /// Colour of the compose cost while the player's material does not cover it
+        /// </summary>
+        [UnityEngine.SerializeField]
+        protected UnityEngine.Color ShortCostColor = UnityEngine.Color.red;
+
         private bool _iscomposing = false;
+
+        /// <summary>
+        /// Normal colour of the compose cost, taken from the label before it is first tinted
+        /// </summary>
+        private UnityEngine.Color? _normalCostColor;
 
         /// <summary>
         /// 开启事件监听，用于刷新界面
@@ -229,6 +240,7 @@
                     DecomposeBtn.interactable = true;
                     Item.SetNum(ModelView.CurrentData.Info.Count);
                 }
+                bool isShort;
                 // Zero material or zero cost disables compose, which also keeps the division below
                 // from dividing by zero.
                 if (PlayerModel.PlayerData.Material != 0 && ModelView.CurrentData.Data.MaterialCost != 0)
@@ -239,11 +251,21 @@
                     var amount = (int)PlayerModel.PlayerData.Material / ModelView.CurrentData.Data.MaterialCost;
                     var num = amount < 1 ? 0 : 1;
                     ComposeBtn.interactable = num > 0;
+                    isShort = num == 0;
                 }
                 else
                 {
                     ComposeBtn.interactable = false;
-                }
+                    // Without material any cost is out of reach, but a zero cost is no shortage.
+                    isShort = ModelView.CurrentData.Data.MaterialCost != 0;
+                }
+                // The normal colour is saved only once, so a tinted label is never taken for it.
+                // The colour is set on every refresh, so the tint goes away once material suffices.
+                if (_normalCostColor == null)
+                {
+                    _normalCostColor = ComposeNum.color;
+                }
+                ComposeNum.color = isShort ? ShortCostColor : _normalCostColor.Value;
             }
             // The level key is formatted with the level as its {0} argument, and the localised
             // name is appended; for example, level 3 fills {0} with 3.
